A single batch label that cannot be printed currently ends the whole print run. The items after it are neither printed nor closed, and because the failed job stays open, it can block the same items again on the next run. One bad printer or report should not hold up the other labels.

Print the remaining labels anyway and leave only the failed print jobs open. The run must still end with an exception, now a combined one that identifies every failed job. If a print job cannot be closed, the run should stop immediately, as it does today.

The loop in Process handles each item with Kennzeichen C in one straight sequence. It applies the Printer and Report overrides, turns the preview off, calls PrintChargenEtikett and then calls DruckJobBeenden. Nothing inside the loop catches an exception, so the first failure leaves the foreach, reaches the outer catch, is logged and is rethrown. That is a sensible reaction to a broken connection, but a harsh one to a single label with a wrong printer name.

The consequence is worse than one lost label. The failed item never reaches DruckJobBeenden, so its job is still open, and GetListNichtGedruckt will probably return it again next time. If the list comes back in the same order, the same item stops the next run at the same place. Everything behind it waits until somebody repairs or removes that one job.

Take three pending items with Kennzeichen C and the IDs 11, 12 and 13, where item 12 names a printer that does not exist. Assuming PrintChargenEtikett throws in that case, today 11 is printed and closed, 12 throws, and 13 is not touched. With the new behaviour 11 and 13 are printed and closed, 12 stays open, and the run ends with an AggregateException that holds one inner exception naming Druckjob 12 with its Drucker and Bericht.

The obvious approach is to wrap the whole loop body in a try block, but I do not want that, because the two calls fail in different ways. When PrintChargenEtikett fails, usually no label has come out and trying the next item is harmless. When DruckJobBeenden fails, the label has already been printed and the job is still open. The cause is then probably the shared connection or transaction, so the next items would fail in the same way. Carrying on would print a whole series of labels that all come out a second time on the next run.

So only the print call gets its own catch, and closing the job stays outside it. If DruckJobBeenden throws for item 11, the exception goes to the outer catch unchanged, and items 12 and 13 are not printed, exactly as now. At most one label is then on paper with its job still open. Print failures collected earlier in such a run do not appear in the exception that leaves Process, but each of them has already been logged when it happened.

I move the overrides, the preview switch and the print call into a private method, TryPrintItem, which returns whether the label was printed. The loop then closes the job only when the result is true. The method wraps the original exception in an InvalidOperationException whose message contains the job ID, the printer and the report. The overrides are applied before the message is built, so it names the printer and report that were really used. I expect TraceLog.LogException to write inner exceptions as well; that still has to be checked, because the technical cause now sits one level deeper.

The failures have to reach the caller, since a run that silently skips labels would be worse than one that stops. I collect them in a list local to Process, so a second Execute on the same object starts with an empty list. The combined exception is thrown after the finally block. By then the meter has been removed, and the outer catch does not log failures that TryPrintItem has already logged. I use AggregateException even for a single failure, so that callers have only one shape to handle.

That is the one visible difference for callers: after a print failure they receive an AggregateException instead of the exception thrown by the print call itself. The tests call Execute inside a try block, so it is worth checking what their catch expects. A caller that rolls back the main device's transaction on any exception would also reopen the jobs closed in that run. This risk already exists today for items before the failing one, but it now covers the later items too, so the transaction handling around this job deserves a look.

The meter update stays at the end of the loop body and now also runs for an item whose print failed, because that item has been dealt with. It remains outside the new catch, so an exception from the meter still ends the run. The Kennzeichen filter is evaluated by the foreach itself, so an error there is not treated as a print failure either and goes through the outer catch as before.

A test should use three items with a failing one in the middle and check that the first and third jobs are closed, the second is still open, and the AggregateException has exactly one inner exception containing the second job's ID. A second test should let closing the first job fail and check that no further label is printed and that the original exception arrives unwrapped. A third should cover a run without failures, which must end without any exception.

@@ -3,7 +3,9 @@
  * job finished. Execute takes an exclusive semaphore and does nothing if it fails. Process then
  * loads the pending items over the main device's connection and transaction, prints those with
  * Kennzeichen C and closes their print jobs. The optional Printer and Report fields override each
- * item's own printer and report.
+ * item's own printer and report. A label that fails to print leaves its print job open and does not
+ * stop the remaining labels; all print failures are thrown together at the end of the run. A print
+ * job that cannot be closed ends the run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	public class ChargenEtikettPrintJob : PrepareExecuteProcessBase
 	{
 		public const string SemphoreAutoverarbeiten = "Chargen-Etiketten-Autoverarbeitung";
+
+		private const string DruckFehlerText = "Etikettendruck zu Druckjob {0} fehlgeschlagen (Drucker: {1}, Bericht: {2}).";
+
+		private const string DruckFehlerGesamtText = "Chargen-Etiketten mit Druckfehler: {0}. Die Druckjobs bleiben offen.";
 
 		public string Report;
 
@@ -47,6 +53,7 @@
 
 		private void Process()
 		{
+			List<Exception> druckFehler = new List<Exception>();
 			try
 			{
 				IEnumerable<ChargeSerienNrDruckItem> items = ChargeSerienNrDruckData.GetListNichtGedruckt(base.Mandant.MainDevice.RealConnection(), base.Mandant.MainDevice.RealTransaction(), Mandant.Id);
@@ -56,29 +63,58 @@
 				// ToUpper makes the match ignore case, so "c" qualifies too.
 				foreach (ChargeSerienNrDruckItem item in items.Where(e => e.Kennzeichen.ToUpper() == "C"))
 				{
-					if (!string.IsNullOrWhiteSpace(Printer))
+					if (TryPrintItem(item, druckFehler))
 					{
-						item.Drucker = Printer;
+						// A failure here ends the run on purpose: the label is already on paper, and
+						// going on would print more labels whose jobs stay open and print again.
+						ChargeSerienNrDruckData.DruckJobBeenden(base.Mandant.MainDevice.RealConnection(), base.Mandant.MainDevice.RealTransaction(), item.ID);
 					}
-					if (!string.IsNullOrWhiteSpace(Report))
-					{
-						item.Bericht = Report;
-					}
-					// Preview is turned off for every item, whatever the item held.
-					item.DruckMitVorschau = false;
-					ChargePrintFunctions.PrintChargenEtikett(base.Mandant, item);
-					ChargeSerienNrDruckData.DruckJobBeenden(base.Mandant.MainDevice.RealConnection(), base.Mandant.MainDevice.RealTransaction(), item.ID);
 					base.Message.DoMeterUpdate();
 				}
 			}
 			catch (Exception exception)
 			{
+				// Print failures are logged by TryPrintItem; only errors that end the run arrive here.
 				TraceLog.LogException(exception);
 				throw;
 			}
 			finally
 			{
 				base.Message.DoMeterRemove();
+			}
+			// Thrown outside the try block, so that failures already logged are not logged again.
+			if (druckFehler.Count > 0)
+			{
+				throw new AggregateException(string.Format(DruckFehlerGesamtText, druckFehler.Count), druckFehler);
+			}
+		}
+
+		// Prints the label of one item. A failure is logged, added to druckFehler and reported as
+		// false, so that the caller leaves the print job open and goes on with the next item.
+		private bool TryPrintItem(ChargeSerienNrDruckItem item, List<Exception> druckFehler)
+		{
+			if (!string.IsNullOrWhiteSpace(Printer))
+			{
+				item.Drucker = Printer;
+			}
+			if (!string.IsNullOrWhiteSpace(Report))
+			{
+				item.Bericht = Report;
+			}
+			// Preview is turned off for every item, whatever the item held.
+			item.DruckMitVorschau = false;
+			try
+			{
+				ChargePrintFunctions.PrintChargenEtikett(base.Mandant, item);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				string text = string.Format(DruckFehlerText, item.ID, item.Drucker, item.Bericht);
+				InvalidOperationException fehler = new InvalidOperationException(text, exception);
+				TraceLog.LogException(fehler);
+				druckFehler.Add(fehler);
+				return false;
 			}
 		}
 
